While editing a recorded step's value, the user has to leave the text box to reach the ✓ or ✕ button, which slows down fixing several steps. Let plain Enter accept the edit and plain Escape abandon it from the text box, and have both buttons' tooltips mention their key.

The confirm and cancel buttons get their behaviour purely from bindings: `CommitEditCommand` and `CancelEditCommand` on the data context, with both buttons shown while `IsEditing` is true. Nothing ties a key press in the value box to either command, and neither button carries a tooltip. Finishing an edit therefore means moving from the text to a button, even though the natural gesture in a one-line editor is Enter or Escape.

I want the keys to do what the buttons do, so the handler takes the command from `confirmButton.Command` or `cancelButton.Command` at the moment of the key press. That keeps the command names in one place and follows the row if its data context changes. `KeyBinding` objects on the box look tidier, but the commands here are bound by name with no source, and a key binding made in code is not a control with a data context of its own, so such a binding would probably not resolve. The handler has to sit after both buttons exist, which is why it goes right after the cancel button is added.

Only unmodified keys count. Today Enter in the box runs neither command; with the handler it executes `CommitEditCommand`, and Escape executes `CancelEditCommand`. Shift+Enter or the letter "a" matches no case, gives a null command and is left alone. If the command is missing or `CanExecute(null)` returns false, nothing runs and the event is not marked handled, so it can travel on. When a command does run, the event is marked handled, so an outer Escape or Enter handler does not also react.

A test should pin down that each key executes its own command exactly once, that a modified Enter executes none, and that a refusing command leaves the event unhandled. It still has to be checked that the typed text reaches the data context before Enter commits, and where focus lands once the editor hides.

@@ -171,6 +171,7 @@
         };
         confirmButton.Bind(Button.CommandProperty, new Binding("CommitEditCommand"));
         confirmButton.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
+        ToolTip.SetTip(confirmButton, "Apply value (Enter)");
         buttons.Children.Add(confirmButton);
 
         var cancelButton = new Button
@@ -182,7 +183,25 @@
         };
         cancelButton.Bind(Button.CommandProperty, new Binding("CancelEditCommand"));
         cancelButton.Bind(Visual.IsVisibleProperty, new Binding("IsEditing"));
+        ToolTip.SetTip(cancelButton, "Cancel edit (Esc)");
         buttons.Children.Add(cancelButton);
+
+        // Plain Enter and Escape in the text box run the same commands as the two buttons above.
+        // The commands are read on each key press, so they follow the row's current DataContext.
+        valueBox.KeyDown += (_, e) =>
+        {
+            var command = (e.KeyModifiers, e.Key) switch
+            {
+                (KeyModifiers.None, Key.Enter) => confirmButton.Command,
+                (KeyModifiers.None, Key.Escape) => cancelButton.Command,
+                _ => null
+            };
+            if (command?.CanExecute(null) == true)
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        };
 
         var scoreText = new TextBlock
         {
